When the server drops out, the only trace of why is the status tooltip, which shows just the exception's message and is replaced by the next check. After recovery, nothing says when the outage began, how long it lasted or what caused it. Please leave a usable diagnostic trail for each outage, full exception included, without flooding it during long ones. What the window displays should stay the same.

Today a failed check boils the exception down to one string: a fixed sentence for OperationCanceledException, ex.Message for everything else. That string goes into ApiStatusText.ToolTip and nowhere else, so the type, inner exceptions and stack are dropped at that point. With a network failure the useful part is probably in an inner exception. The next successful check then writes a new tooltip starting with "Checked at", and even the short reason is gone. _lastUp is overwritten in the same branch, so the time before the outage is lost too.

I want the trail to be written from these two branches, because they are where the outcome is known. System.Diagnostics.Trace fits: it is in the standard library and needs no new constructor argument, which matters since App.xaml.cs builds the window from an ApiHealthClient and a view model and should keep compiling untouched. Putting more detail into the tooltip would not help, as it would still vanish on recovery. Whether the application attaches a trace listener that writes to a file still has to be checked; without one the entries probably reach only a debugger or a debug output viewer.

Tracing every failure would bury the interesting entry under identical stack traces during a long outage. Tracing only the first would hide a change of cause, say from a refused connection to a timeout. So I compare the reason with the one traced last and write a warning only when it differs, while still counting every failure. The comparison uses the short reason, so a change that shows only in an inner exception adds no entry; I accept that. On success with an outage open, one information entry gives its length, start and count, and the state is cleared so that the next outage starts afresh even if the reason is the same.

Take three checks failing with the message "Connection refused" at 14:00:00, 14:00:10 and 14:00:20, then a success at 14:00:30. At present the tooltip carries that message until the success replaces it, and nothing else remains. With the change there is one warning, for check 1, with the full exception, and then one information entry giving 30 seconds and 3 failed checks. If the second check instead runs into the 8-second limit, its reason differs and it gets its own warning as check 2, and the third gets another as check 3 because the reason flips back.

If the server has never answered, _lastUp is null and the warning says so instead of printing an empty time. A success with no outage open writes nothing, so silence after a recovery entry means no trouble, while silence after a warning means the outage goes on with the same reason. An outage still running when the window closes has no closing entry. A listener that throws in the success branch would land in the catch and show the server as offline, so any listener added later should be a dependable one. A test with a collecting listener should pin down the single warning for repeated reasons, the extra one on a changed reason, the count on recovery, and the reset between two outages.

@@ -35,6 +35,17 @@
     /// </summary>
     private bool? _up;
     private DateTime? _lastUp;
+    /// <summary>
+    /// Time of the first failed check in the current outage, null while there is none. Like the two
+    /// fields below, it only feeds the trace output.
+    /// </summary>
+    private DateTime? _downSince;
+    private int _failedChecks;
+    /// <summary>
+    /// The reason traced last in the current outage, so that retries failing the same way don't
+    /// repeat the entry.
+    /// </summary>
+    private string? _tracedReason;
 
     public MainWindow(ApiHealthClient apiHealthClient, MainWindowViewModel viewModel)
     {
@@ -86,6 +97,15 @@
             await _apiHealthClient.CheckHealthAsync(timeout.Token);
             _up = true;
             _lastUp = DateTime.Now;
+            if (_downSince is { } since)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    $"Server reachable again after {(DateTime.Now - since).TotalSeconds:0} seconds; " +
+                    $"down since {since:yyyy-MM-dd HH:mm:ss}, failed checks: {_failedChecks}.");
+                _downSince = null;
+                _failedChecks = 0;
+                _tracedReason = null;
+            }
             ApiStatusText.Text = "● Server online";
             ApiStatusText.Foreground = Online;
             ApiStatusText.ToolTip = $"Checked at {_lastUp:HH:mm:ss}. Checked again every {Every.TotalSeconds:0} seconds.";
@@ -98,6 +118,18 @@
             // The 8-second token surfaces as OperationCanceledException, which gets a plain
             // message in place of its own.
             var reason = ex is OperationCanceledException ? "The server did not answer within 8 seconds." : ex.Message;
+            _downSince ??= DateTime.Now;
+            _failedChecks++;
+            // The tooltip has only the short reason and the next check replaces it, so the whole
+            // exception is traced, once for each change of reason.
+            if (reason != _tracedReason)
+            {
+                _tracedReason = reason;
+                var lastReached = _lastUp is { } reached ? $"last reached at {reached:yyyy-MM-dd HH:mm:ss}" : "never reached so far";
+                System.Diagnostics.Trace.TraceWarning(
+                    $"Server check failed (check {_failedChecks} of the outage since {_downSince:yyyy-MM-dd HH:mm:ss}, " +
+                    $"{lastReached}): {reason}{Environment.NewLine}{ex}");
+            }
             ApiStatusText.Text = "● Server offline";
             ApiStatusText.Foreground = Offline;
             ApiStatusText.ToolTip = reason + Environment.NewLine +
